Every status search opens all the entities it matches before the caller sees any of them. A screen that shows the first twenty matches waits for the whole set. A caller that only wants the number of matches pays the same price, and one row of the wrong type costs the caller every other row.

Callers holding the concrete home should be able to run the same three searches, learn how many rows matched, and open entities gradually or a stretch at a time. The existing find methods must keep their results and exceptions. Widening the home interface is out of scope.

The cost sits in convertSearchResult. It receives the rows that findValues produces, allocates an array of the same length and calls entityOpen on each row before returning anything. All three finders end in that method, so there is no way to search without also opening everything the search matched. The rows themselves are already there before the loop starts; what is missing is a way to give them to a caller without the loop.

Take a search that matches 200 rows for a list that shows 20. Under the present lines the caller gets an array of 200 after 200 calls to entityOpen, and throws 180 entities away. Each call is probably the expensive part, since opening an entity may mean a trip to the server, though I have to check how much the base class answers from its own cache. Under the new lines the search returns with no entity opened, size() gives 200, and openRange(0, 20) opens exactly 20. The last page works too: openRange(190, 20) takes the smaller of 20 and 200 - 190, so it returns 10 entities.

The second example is a search with three rows where the middle one opens as something other than an IStatusWg. Today the cast throws InvalidCastException at index 1 and the half-filled array is lost. With the new result, a foreach delivers the first entity and then throws at the second. The iterator is finished at that point, but openRange(2, 1) still reaches the third row. I do not want to skip the bad row silently, because then size() and the number of delivered entities would disagree with no explanation.

I considered making the finders themselves lazy. They return IStatusWg[], and an array has no way to defer its elements, so that would mean a different return type for methods that callers already compile against. It would also move the InvalidCastException from the find call to some later point. So the finders stay as they are, and three search methods sit beside them, taking the same arguments and calling the same findValues overloads.

A bare iterator method would be the smallest answer, and I nearly choose it. It falls short in two ways. It cannot tell the caller the count without walking the sequence, and walking it opens everything. Skipping to a later page has the same flaw, because the skipped elements are still produced. A small result type that holds the rows answers all three needs: counting, paging and streaming. It is nested in the home because it is meaningless without one and needs the home's private way of opening a row.

The moment the search runs matters. If the search methods were iterators themselves, findValues would not be called until the first MoveNext, and would be called again for each new loop. A bad where object would then fail far from the line that passed it. In my version each search method calls findValues directly and hands the rows to the constructor, so search errors surface at the call and the set of rows is fixed from then on. Only the opening is deferred.

That deferral has a consequence worth stating in a comment. The result keeps rows, not entities, so enumerating twice opens each entity twice. Keeping opened entities would bring back the memory cost I am trying to avoid, and would raise the question of how stale they may become. An entity that disappears between the search and the opening behaves however entityOpen behaves for such a row; I leave that alone.

Null needs a decision. convertSearchResult returns null when findValues does, and the finders must go on doing so. For the new result I treat a null row array as no matches, so size() is 0 and a foreach simply does nothing. A null result object would force a check on every caller before a loop, and nothing in this class gives null a meaning distinct from an empty match.

The bounds of openRange follow from the arithmetic. The length is the smaller of count and rows.Length - first, held at zero or above. With three rows, openRange(3, 5) and openRange(10, 5) both return an empty array, which suits a pager that steps one page too far. A count of zero or less also gives an empty array. A slightly negative first with a positive count, such as openRange(-1, 2), runs into the array's own IndexOutOfRangeException, which is right for a plain caller mistake.

Opening a row and casting it now happens in two settings, the eager loop and the result, so I move that expression into a private openResultRow. The cast is the same one through object, so the finders throw the same exception for the same row. The comment in the loop only has to explain the loss of the partial array, while the helper's comment names the exception. The header comment also needs to say that rows now have two routes out of this class.

Reach is limited, and I accept that. The session casts the home it looks up to IStatusWgHome, and that interface does not gain the new methods here. A caller must therefore cast to ApiStatusWgHome, which probably works because the session looks the home up under that class name. Adding members to the interface would affect any other implementer and deserves a separate decision.

Tests should use a home whose findValues and entityOpen are replaced by counting versions, provided both can be overridden. They should pin that a search opens nothing, that size() still opens nothing, that openRange(1, 2) on five rows opens rows 1 and 2 only, and that leaving a foreach early stops the opening. The clipped last page, the start past the end, the null row array and the mixed-type case belong there too. For the finders, a test should confirm that null still comes back as null and that a wrong row still throws from the find call itself.

@@ -2,7 +2,9 @@
  * Typed home for the entities with id 670761017, built on ApiStatusHome. It opens, creates, lists
  * views and searches through inherited members, then casts results to IStatusWg. The session
  * constructor sets the inherited fields and builds an ApiStatusWgEntitlement from the session's
- * role info. The find overloads all route findValues output through convertSearchResult.
+ * role info. The find overloads all route findValues output through convertSearchResult, which
+ * opens every row. The search methods run the same queries but return a StatusWgSearchResult,
+ * which opens rows only when asked.
  */
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.CompilerServices;
@@ -21,6 +23,14 @@
 		// constructor fills it.
 		private global::com.hp.itsm.api.interfaces.IStatusWgEntitlement entitlement;
 
+		// Opens the entity behind one search row. Throws InvalidCastException when the opened
+		// entity is not an IStatusWg.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IStatusWg openResultRow(global::com.hp.ifc.types.ApiAttributeValues row)
+		{
+			return (global::com.hp.itsm.api.interfaces.IStatusWg)(object)this.entityOpen(row);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IStatusWg[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] objs)
 		{
@@ -30,9 +40,8 @@
 				global::com.hp.itsm.api.interfaces.IStatusWg[] values = new global::com.hp.itsm.api.interfaces.IStatusWg[objs.Length];
 				for (int i = 0; i < objs.Length; i++)
 				{
-					// A row whose opened entity is not an IStatusWg throws InvalidCastException,
-					// and no partial array is returned.
-					values[i] = (global::com.hp.itsm.api.interfaces.IStatusWg)(object)this.entityOpen(objs[i]);
+					// If one row fails to open, no partial array is returned.
+					values[i] = this.openResultRow(objs[i]);
 				}
 				return values;
 			}
@@ -105,6 +114,13 @@
 			return this.convertSearchResult(all);
 		}
 
+		// Like findStatusWg, but the search opens no entity; the result opens them on request.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual StatusWgSearchResult searchStatusWg(global::com.hp.itsm.api.interfaces.IStatusWgWhere isww)
+		{
+			return new StatusWgSearchResult(this, this.findValues((global::com.hp.ifc.types.IApiWhere)isww));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusWg[] findStatusWg(global::java.lang.Long l)
 		{
@@ -113,10 +129,71 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual StatusWgSearchResult searchStatusWg(global::java.lang.Long l)
+		{
+			return new StatusWgSearchResult(this, this.findValues(l));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusWg[] findAllStatusWg()
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] all = this.findValues();
 			return this.convertSearchResult(all);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual StatusWgSearchResult searchAllStatusWg()
+		{
+			return new StatusWgSearchResult(this, this.findValues());
+		}
+
+		// The rows matched by one search. Opened entities are not kept, so asking for the same
+		// row twice opens it twice.
+		public class StatusWgSearchResult
+			: global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IStatusWg>
+		{
+			private readonly global::com.hp.itsm.api.impl.ApiStatusWgHome home;
+			private readonly global::com.hp.ifc.types.ApiAttributeValues[] rows;
+
+			internal StatusWgSearchResult(global::com.hp.itsm.api.impl.ApiStatusWgHome home, global::com.hp.ifc.types.ApiAttributeValues[] rows)
+			{
+				this.home = home;
+				// Null from findValues counts as no match here, unlike in convertSearchResult.
+				this.rows = rows ?? new global::com.hp.ifc.types.ApiAttributeValues[0];
+			}
+
+			// The number of matched rows; opens nothing.
+			public virtual int size()
+			{
+				return rows.Length;
+			}
+
+			// Opens up to count rows starting at first. The array is shorter, or empty, when the
+			// rows run out.
+			public virtual global::com.hp.itsm.api.interfaces.IStatusWg[] openRange(int first, int count)
+			{
+				int length = global::System.Math.Max(0, global::System.Math.Min(count, rows.Length - first));
+				global::com.hp.itsm.api.interfaces.IStatusWg[] values = new global::com.hp.itsm.api.interfaces.IStatusWg[length];
+				for (int i = 0; i < length; i++)
+				{
+					values[i] = home.openResultRow(rows[first + i]);
+				}
+				return values;
+			}
+
+			// Opens each row only when the loop reaches it.
+			public virtual global::System.Collections.Generic.IEnumerator<global::com.hp.itsm.api.interfaces.IStatusWg> GetEnumerator()
+			{
+				for (int i = 0; i < rows.Length; i++)
+				{
+					yield return home.openResultRow(rows[i]);
+				}
+			}
+
+			global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
 	}
 }
